The closing report of a controller change can contradict its own log. If errors were logged and the caller counts no successful project, the tally shows a negative number of successes and one failure too many. Errors logged after the project counts are handed over are left out of the tally altogether. The status bar announces success even when projects failed. The tally should never go below zero and should reflect every error logged before the closing report. When any project failed, the status bar should show the success and failure counts instead of the success text.

The closing report has two outputs that state the outcome: the tally line that SaveOutputData builds from ProjectSuccessCount and ProjectFailedCount, and the text the footer puts in the status bar. Both can be wrong once errors are involved, and for related reasons. The tally is corrected for errors too early and without looking at the numbers it corrects, and the status bar does not look at the outcome at all.

SetProjectCount stores the two numbers it is given and then, if ErrorCount is above zero, adds one to the failed count and takes one from the success count. That is sound when there is a successful project to move. With 3 succeeded, 0 failed and ErrorCount 2, the stored numbers become 2 and 1, which is what the method comment describes. With 0 succeeded and 1 failed and the same ErrorCount, they become -1 and 2. The log then claims minus one success and two failures for a single project that the caller had already counted as failed.

The second fault is timing. The adjustment looks at ErrorCount only at the moment SetProjectCount runs, while WriteToOutputWindowPane accumulates that counter as messages pass. If a caller hands over 3 and 0 while ErrorCount is 0, and an error is logged afterwards, the stored numbers stay 3 and 0 and the report prints them as they are. The controller morphing view model calls SetProjectCount and also sends messages through PopulateWarningList and WriteToOutputWindowPane. The exact order of those calls still has to be checked, but the class only asks that the counts arrive before the footer runs, so the result should not depend on it.

The third fault is in the footer. After SaveOutputData it always writes ControllerChangeLogSuccessStatus, and the comment above the call says so openly. A user who reads only the status bar is told the change succeeded, while the output pane ends with a failure count above zero.

I want SetProjectCount to do nothing but store, and the correction to happen when the numbers are reported. A private GetReportedProjectCount derives both values from the stored counts and the current ErrorCount. SaveOutputData and the footer both use it, so the log line and the status bar cannot disagree. Because it leaves the properties untouched, reading it twice in one footer does not move a project twice, which would happen if I kept the in-place decrement and simply ran it later.

The rule itself has three cases. With no errors, the caller's numbers pass through. With errors and at least one success, one project moves from succeeded to failed, as today. With errors and no success, nothing can be moved, so the success count stays at 0 and the failed count is kept if it is already positive, or set to 1 if it is 0. For 0 and 1 with two errors the result is therefore 0 and 1 instead of -1 and 2. For 0 and 0 with errors, SetProjectCount stores -1 and 1 today; the new result is 0 and 1, so a run with errors never reports zero failures.

A smaller remedy would be to clamp the success count with Math.Max inside SetProjectCount. That removes the minus sign but still turns one failed project into two, and it does nothing for errors that arrive later. I also leave one ambiguity alone: for 2 succeeded and 1 failed with errors, the errors may belong to the project already counted as failed, yet the counters carry no project identity. That input keeps giving 1 and 2.

For the status bar I reuse ControllerChangeLogResultMessage, which is already formatted with the two counts for the log, so no new resource text is needed. The success text stays for every run whose reported failed count is 0. This also covers a caller that reports failures without any logged error: 1 and 1 with ErrorCount 0 shows the counts instead of the success text. I should look at how that resource string reads in the status bar, since it probably was written with the output pane in mind.

The public surface stays as it is. SetProjectCount keeps its signature and parameter names, so the view model's call compiles as before. Three comments need to follow the behaviour: the file header, which should mention the status bar outcome and that errors count whenever they are logged after the header, the note on the tally properties, and the one beside the tally line in SaveOutputData. The old summary of SetProjectCount describes an adjustment that now belongs to the new method.

A test should pin the reported pair for a few inputs: 3 and 0 with two errors gives 2 and 1, 0 and 1 with two errors gives 0 and 1, and 3 and 0 without errors stays 3 and 0. One more case should set 3 and 0 first and log an error afterwards, expecting 2 and 1 in the log line. Each case should also check the status bar, with the success text only when the reported failed count is 0.

@@ -4,8 +4,10 @@
  * and warnings as they pass. Those counters feed the result line and the final project tally. A
  * run is expected to start with WriteHeaderToOutputWindowPane, which clears the pane and zeroes
  * the counters. It ends with WriteFooterToOutputWindowPane, which logs the saved source project,
- * the log file location and the success and failure counts. Project counts arrive through
- * SetProjectCount and the source path through SetSourceProjectPath, both before the footer runs.
+ * the log file location and the success and failure counts, then shows the outcome in the status
+ * bar. Project counts arrive through SetProjectCount and the source path through
+ * SetSourceProjectPath, both before the footer runs. Errors logged at any point between header
+ * and footer count against the project tally.
  */
 using TorvaZa.ConnectedComponentsWorkbench.CCWSingletons;
 using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
@@ -31,8 +33,9 @@
         /// </summary>
         const string quote = "\"";
         /// <summary>
-        /// The project tallies are supplied by SetProjectCount and reported only in SaveOutputData,
-        /// while ErrorCount and WarningCount are accumulated by WriteToOutputWindowPane.
+        /// The project tallies are stored as SetProjectCount supplies them and are reported through
+        /// GetReportedProjectCount, which allows for logged errors. ErrorCount and WarningCount are
+        /// accumulated by WriteToOutputWindowPane.
         /// </summary>
         private int ProjectSuccessCount { get; set; }
         private int ProjectFailedCount{ get; set; }
@@ -97,8 +100,20 @@
             LogSourceProjectSaveMessage();
             SaveOutputData();
 
-            // The status bar gets the success text whatever the error count is.
-            WriteToStatusBar(PresentationAndUIRes.ControllerChangeLogSuccessStatus);
+            // The success text is shown only when no project failed; otherwise the status bar gets
+            // the same tally as the log.
+            int successCount;
+            int failedCount;
+            GetReportedProjectCount(out successCount, out failedCount);
+
+            if (failedCount > 0)
+            {
+                WriteToStatusBar(String.Format(PresentationAndUIRes.ControllerChangeLogResultMessage, successCount, failedCount));
+            }
+            else
+            {
+                WriteToStatusBar(PresentationAndUIRes.ControllerChangeLogSuccessStatus);
+            }
         }
 
         public void WriteToStatusBar(String Message)
@@ -117,19 +132,38 @@
         }
 
         /// <summary>
-        /// Adjusts the caller's tallies when any error was logged. For example, 3 succeeded and 0
-        /// failed with ErrorCount 2 becomes 2 succeeded and 1 failed. Exactly one project is moved,
-        /// however many errors there were.
+        /// Stores the caller's tallies unchanged. Logged errors are allowed for only when the
+        /// tallies are reported, so errors that arrive after this call still count.
         /// </summary>
         public void SetProjectCount(int ProjectSuccessCount, int ProjectFailedCount)
         {
             this.ProjectSuccessCount = ProjectSuccessCount;
             this.ProjectFailedCount = ProjectFailedCount;
-
-            if (ErrorCount > 0)
-            {
-                this.ProjectFailedCount++;
-                this.ProjectSuccessCount--;
+        }
+
+        /// <summary>
+        /// Gives the tallies to report. When any error was logged, one project is moved from
+        /// succeeded to failed, however many errors there were: 3 and 0 become 2 and 1. Without a
+        /// succeeded project to move, the failed count is kept, but is at least 1.
+        /// </summary>
+        private void GetReportedProjectCount(out int successCount, out int failedCount)
+        {
+            successCount = ProjectSuccessCount;
+            failedCount = ProjectFailedCount;
+
+            if (ErrorCount == 0)
+            {
+                return;
+            }
+
+            if (successCount > 0)
+            {
+                successCount--;
+                failedCount++;
+            }
+            else if (failedCount == 0)
+            {
+                failedCount = 1;
             }              
         }
 
@@ -230,9 +264,11 @@
 
                 List<OutputMessage> messageTypes = new List<OutputMessage>();
                 messageTypes.Add(new OutputMessage(Environment.NewLine + PresentationAndUIRes.ControllerChangeLogFileMessage + Environment.NewLine + ProjectPath, MessageType.Information));
-                // The tallies here are the ones set by SetProjectCount, already adjusted for
-                // logged errors.
-                messageTypes.Add(new OutputMessage(Environment.NewLine + String.Format(PresentationAndUIRes.ControllerChangeLogResultMessage, ProjectSuccessCount, ProjectFailedCount), MessageType.Information));
+                // The tallies are adjusted here for every error logged up to this point.
+                int successCount;
+                int failedCount;
+                GetReportedProjectCount(out successCount, out failedCount);
+                messageTypes.Add(new OutputMessage(Environment.NewLine + String.Format(PresentationAndUIRes.ControllerChangeLogResultMessage, successCount, failedCount), MessageType.Information));
                 messageTypes.Add(new OutputMessage(Environment.NewLine + String.Empty, MessageType.Information));
 
                 // This is the only write in the class that passes a log file path to
